The progress window tests repeat themselves. The failure tests each spell out the same wait for the Fail state, and three tests spell out the same check that cancelling closes the window with a false result. Each step should be stated once and shared, so the copies cannot drift apart. A run that never reaches Fail should also be reported as exactly that. All existing checks must stay.

Two steps recur in the progress tests. One is a SpinWait.SpinUntil call that polls vm.State.ToString() for "Fail" with a five second limit, and it appears word for word in both tests where the work faults. The other is a pair of lines that executes CancelCommand inside WaitForClose and asserts that closed.DialogResult is false, which appears in three tests. Anyone adjusting the limit or the way a cancel is observed has to find every copy, and only one of the two waits explains why it spins at all.

The waits have a second awkwardness: the value returned by SpinUntil is dropped. Take the test that faults the work with "No key". If the state never becomes Fail, the spin gives up after five seconds and the test moves on to compare StatusText, so the outcome is judged by the text and not by the state. In the test whose provider faults with OperationCanceledException("Stopped"), the next thing judged is CanExecute. With the shared wait, both stop at a comparison of "Fail" with whatever the state actually reads, which names the real problem. When the state does reach Fail, that comparison passes and the tests go on to the same checks as today.

I give each step its own private static helper next to WaitForClose, taking the SimpleProgressWindowViewModel. A single helper covering both steps would not fit: one test checks the message and the close count between the wait and the cancel, the other checks that the command is enabled again, and the plain cancel test has no failure to wait for. I also considered extending WaitForClose to assert the result itself, but it accepts any IClosableWindow and an arbitrary action, and its job is to hand the event arguments back. Building the cancel check on top of it leaves that contract alone.

The order of the steps matters and has to survive. The count of closes must still be compared with 0 before the cancel runs, and the provider's Cancels must still be read after the window has closed, expecting 1 in the plain cancel test and 0 once the work has already failed. CanExecute must likewise be checked before the second cancel in the last test, because that is what shows the command has come back. Since the helpers return nothing, the local closed disappears from these three tests, and none of them uses it for anything but the DialogResult check.

The explanation of why the test spins moves to the wait helper, where it serves both callers. The one strengthened point is the explicit state assertion. The second failure test already waits for that state, so it probably holds there whenever the test passes today, but running the test is what confirms it. No new test is needed, because the existing ones exercise both helpers directly.

@@ -58,6 +58,22 @@
             return closed;
         }
 
+        /// <summary>
+        /// A fault is handled asynchronously, so this spins until the state reads Fail and fails
+        /// the test if it does not get there in time.
+        /// </summary>
+        private static void WaitForFail(SimpleProgressWindowViewModel vm)
+        {
+            SpinWait.SpinUntil(() => vm.State.ToString() == "Fail", TimeSpan.FromSeconds(5));
+            Assert.Equal("Fail", vm.State.ToString());
+        }
+
+        private static void AssertCancelClosesWithFalse(SimpleProgressWindowViewModel vm)
+        {
+            var closed = WaitForClose(vm, () => vm.CancelCommand.Execute(null));
+            Assert.False(closed.DialogResult);
+        }
+
         [Theory]
         [InlineData("Ok", true)]
         [InlineData("Cancel", false)]
@@ -94,8 +110,7 @@
             var vm = new SimpleProgressWindowViewModel(provider, closeOnSuccess: false);
             // The command disables itself after one use (checked at the end), and the provider is
             // asked to cancel exactly once.
-            var closed = WaitForClose(vm, () => vm.CancelCommand.Execute(null));
-            Assert.False(closed.DialogResult);
+            AssertCancelClosesWithFalse(vm);
             Assert.Equal(1, provider.Cancels);
             Assert.False(vm.CancelCommand.CanExecute(null));
         }
@@ -108,13 +123,10 @@
             var closes = 0;
             vm.CloseWindow += (o, e) => closes++;
             provider.Work.SetException(new InvalidOperationException("No key"));
-            // The fault is handled asynchronously, so the test spins until the state reads Fail
-            // before checking the text.
-            SpinWait.SpinUntil(() => vm.State.ToString() == "Fail", TimeSpan.FromSeconds(5));
+            WaitForFail(vm);
             Assert.Equal("No key", vm.StatusText);
             Assert.Equal(0, closes);
-            var closed = WaitForClose(vm, () => vm.CancelCommand.Execute(null));
-            Assert.False(closed.DialogResult);
+            AssertCancelClosesWithFalse(vm);
             // Once the work has failed, cancel only closes the window and does not call the
             // provider.
             Assert.Equal(0, provider.Cancels);
@@ -128,12 +140,11 @@
             var provider = new Provider { CancelFault = new OperationCanceledException("Stopped") };
             var vm = new SimpleProgressWindowViewModel(provider);
             vm.CancelCommand.Execute(null);
-            SpinWait.SpinUntil(() => vm.State.ToString() == "Fail", TimeSpan.FromSeconds(5));
+            WaitForFail(vm);
             // After a failed cancel the command is enabled again, so a second execution can close
             // the window.
             Assert.True(vm.CancelCommand.CanExecute(null));
-            var closed = WaitForClose(vm, () => vm.CancelCommand.Execute(null));
-            Assert.False(closed.DialogResult);
+            AssertCancelClosesWithFalse(vm);
         }
 
         [Fact]
